A settings page shows exactly one panel. When that panel scrolls, everything on the page scrolls with it, so controls that should stay within reach, such as a confirm or reset row, drift out of view on a long list. Let whoever builds a settings page optionally supply a second settings panel that stays at the bottom edge, whether or not the main panel scrolls. It should hear about the back button and palette changes just as the main panel does. Pages built without one must look and behave as they do today.

The page takes one SettingsPanel as content and hands its layout to SetContent, either inside a ScrollView or directly, depending on isScrollable. That flag covers the whole body, so the choice is all or nothing: either everything moves or nothing does. There is no way to have a long list that scrolls while a few controls keep their place beneath it.

A panel cannot easily solve this by itself. With scrolling on, anything it puts at its end sits at the end of the scrolled content, not at the edge of the screen. With scrolling off, it would have to bring its own scrolling, and the clipping ScrollView that the page already sets up would go unused. The page is the one place that knows both the scrolling body and the space around it, so the option belongs here.

I make the extra part a SettingsPanel and not a plain View. The page owes its panel two things beyond placement: OnClose when the back arrow is pressed, and UpdateColors when the palette changes. A plain View would be placed correctly but would miss both, so a footer that saves on close or paints itself from the palette would quietly go stale. With the same type, both calls extend naturally.

The constructor gets a last optional parameter, footer, defaulting to null. Settings sections push this page with the view model, title, panel and scroll flag by position, so that call still compiles and means the same. A separate constructor would only repeat the set-up, and a settable property would force the page to rebuild its content after construction, which nothing here needs.

For placement I use a Grid with a star row for the body and an auto row for the footer. A vertical StackLayout with an expanding ScrollView could probably do it too, but the grid says directly what is wanted: the footer takes its own height and the body gets the rest. RowSpacing is zero because the footer's own padded layout already uses the settings screen margin, and the grid's default gap would add to it. The helper takes and returns Layout, the base that ScrollView, StackLayout and Grid share, so SetContent still receives a layout in either branch.

Take a content area 800 units high, a main panel 1500 high, and a confirm row that needs 120 with its margin. Today the confirm row has to live inside the main panel, so on opening it lies well below the visible 800 and appears only after scrolling to the end. With the row passed as footer, the auto row takes 120, the star row leaves 680 for the ScrollView, and the list scrolls within those 680 while the confirm row stays put. Without a footer, PlaceAboveFooter returns the very layout it was given, so SetContent receives the same ScrollView or StackLayout as now, with no grid around it.

With isScrollable false and a footer, the body still goes into the star row and the footer still sits at the bottom edge, even when the main panel is short. If a fixed main panel is taller than the space left, it does not fit, and the answer for such a page is to leave scrolling on. A very tall footer squeezes the body in the same way; I put no cap on it, since this is meant for a few controls and any limit I chose would be arbitrary.

Order matters slightly on close. The main panel is told first, then the footer, and only then does App.NavigateBack run, so both hear about it before the page is left. In UpdateColors the view model receives the palette before either panel is asked to refresh, so a footer reading CurrentPalette finds the new one. The footer field has to be set before the content is assembled, which is why it is assigned next to _settingsPanel. The description at the top of the file speaks of a single panel in the back button and palette steps, so it has to change as well.

A test should pin down that a page without a footer passes its ScrollView or StackLayout to SetContent unwrapped, and that a page with one places the body in row 0 and the footer in row 1 for both values of isScrollable. It should also check that pressing back calls OnClose once on each panel before navigation, and that a palette change calls UpdateColors on both after the view model has the new palette.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings screen that puts a SettingsPanel in a padded StackLayout, wrapped in a
- * clipping ScrollView unless scrolling is turned off. The page's background is bound to the view
- * model's palette. The back button notifies the panel before navigating back. Palette updates pass
- * to the base page, then the view model, then the panel.
+ * clipping ScrollView unless scrolling is turned off. An optional footer panel stays at the bottom
+ * edge, outside the scrolled area. The page's background is bound to the view model's palette. The
+ * back button notifies the panel, then the footer, before navigating back. Palette updates pass to
+ * the base page, then the view model, then the panel, then the footer.
  */
 using Zennetia.Navigation.Colors;
 using Zennetia.Navigation.Helpers;
@@ -18,14 +19,17 @@
     {
         private BaseViewModel _viewModel;
         private SettingsPanel _settingsPanel;
+        // Null when the page has no footer.
+        private SettingsPanel _footerPanel;
 
-        public SectionPage(BaseViewModel viewModel, string title, SettingsPanel content, bool isScrollable = true) : base(title, false)
+        public SectionPage(BaseViewModel viewModel, string title, SettingsPanel content, bool isScrollable = true, SettingsPanel footer = null) : base(title, false)
         {
             // The view model must be the binding context so the CurrentPalette.LightBackground
             // path set below resolves against it.
             BindingContext = viewModel;
             _viewModel = viewModel;
             _settingsPanel = content;
+            _footerPanel = footer;
 
             this.SetBinding(VisualElement.BackgroundColorProperty, "CurrentPalette.LightBackground");
             this.BindText(title);
@@ -43,20 +47,50 @@
                 {
                     IsClippedToBounds = true, Content = stackLayout
                 };
-                SetContent(scrollView);
+                SetContent(PlaceAboveFooter(scrollView));
             }
             else
             {
-                SetContent(stackLayout);
+                SetContent(PlaceAboveFooter(stackLayout));
             }
+        }
+
+        // Returns the body itself when there is no footer. Otherwise the body gets the height that
+        // the footer leaves, so the footer keeps its place while the body scrolls.
+        private Layout PlaceAboveFooter(Layout body)
+        {
+            if (_footerPanel == null)
+            {
+                return body;
+            }
+
+            var footerLayout = new StackLayout
+            {
+                Padding = UISizeManager.GetContentMarginOfSettingsScreen()
+            };
+            footerLayout.Children.Add(_footerPanel);
+
+            var grid = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition {Height = GridLength.Star},
+                    new RowDefinition {Height = GridLength.Auto}
+                }
+            };
+            grid.Children.Add(body, 0, 0);
+            grid.Children.Add(footerLayout, 0, 1);
+            return grid;
         }
 
         protected override NavigationBar CreateNavigationBar()
         {
             return new NavigationBar(Title, BadgeButton.BackArrow, () =>
             {
-                // The panel is told it is closing before navigation leaves this page.
+                // Both panels are told they are closing before navigation leaves this page.
                 _settingsPanel.OnClose();
+                _footerPanel?.OnClose();
                 App.NavigateBack();
             })
             {
@@ -70,6 +104,7 @@
             // Assigning the palette here feeds the background binding set in the constructor.
             _viewModel.CurrentPalette = palette;
             _settingsPanel.UpdateColors();
+            _footerPanel?.UpdateColors();
         }
     }
 }
